The popup can only hold one message at a time. When a second popup is requested while one that waits for an answer is still up, it simply overwrites it. The first popup's buttons and callbacks are dropped. A yes/no question, or a message whose OK the caller relies on, can vanish without ever answering the caller. Popups that wait for an answer should instead survive newer ones: the newest shows on top, and the older one comes back once the newer is closed. Status messages without buttons should still be replaced by whatever comes next, as they are today.

Today the popup keeps a single `actions` array and a single visible content. `Show` overwrites `this.actions`, sets the text and lays out the buttons. A button press calls `Hide`, which switches the content off, and then runs the action at the button's index. There is no memory of what was shown before. If `DisplayQuestion` is up and another part of the program calls `DisplayMessage`, the question's two closures are thrown away with the old array. The user sees only the newer message. The question's callback is never called with either true or false, so a caller waiting on it is stuck.

Take `DisplayQuestion("Clear?", cb)` followed by `DisplayMessage("Error")`. Under the present lines the text reads "Error" and one button labelled "OK" sits at x = 0. `actions` is `{ null }`. Pressing OK hides the content and runs nothing, so `cb` is never invoked. I want OK to bring "Clear?" back with its Yes and No buttons. They should sit at (0 - 0.5) * 12 = -6 and (1 - 0.5) * 12 = 6 with the default spacing. Pressing Yes then closes the popup and calls `cb(true, null)`.

The model I am choosing is a stack of requests rather than a queue. With a queue the newer popup would wait behind the one on screen. That is awkward for errors that explain what just happened, and it also makes `Hide` ambiguous. With a stack the newest request is always the one on screen. Closing it, by a button or by `Hide`, uncovers the one beneath. That matches how callers already think: whoever put something up last is the one who takes it down.

The one exception is popups without buttons, the ones `DisplayState` and `DisplayLock` produce. Nothing but a caller's `Hide` closes them, and callers probably update progress by calling `DisplayState` repeatedly with new text. If every state were stacked, a sequence of progress updates would pile up and each `Hide` would only uncover an older progress line. So when the top of the stack has no labels, a new request replaces it, exactly as happens today. When the top has buttons, the new request is pushed on top.

Each request needs its message, its labels and its actions. I keep them together in a small private class and hold them in a `List<>` used as a stack. That needs `System.Collections.Generic`, which is the one import to add. The `actions` field goes away because the current actions are now those of the top entry. The drawing half of `Show` moves into a private method that takes an entry. That way `Show` and `Hide` can both redraw whatever is on top, and the layout code is written once.

`Hide` changes meaning slightly, and that is the intended difference. It removes the top entry. If something remains it redraws that entry, otherwise it switches the content off as before. With nothing stacked beneath, which is every flow that only ever had one popup at a time, the result is identical to today. The content ends inactive, which is what the store tests expect after pressing OK on the deletion message. A status shown over a pending question is a state pushed onto a question. When its caller hides it, the question reappears instead of the screen going blank.

In the button handler the order matters. I read the top entry's actions before calling `Hide`, because `Hide` pops that entry. Then I run the chosen action after `Hide`, as today. If the callback opens a new popup, that popup lands on top of whatever was uncovered, not underneath it. Two stacked questions therefore answer in last-in order, and each callback still runs exactly once. If a touch arrives while the stack is empty, the handler falls back to an empty array. `Hide` is then a no-op apart from switching the content off, so nothing runs and nothing throws. Buttons are normally inactive in that state anyway.

`Awake` stays as it is: it hooks the buttons and hides the content, and the stack starts empty from its initialiser. The public entry points `DisplayMessage`, `DisplayState`, `DisplayStateCancel`, `DisplayQuestion`, `DisplayLite` and `DisplayLock` keep their signatures and build the same labels and actions. Only `Show` decides between pushing and replacing. `DisplayLite` passes its buy and restore actions through untouched, and I do not alter anything about what they do.

The comment on `DisplayLock` says nothing closes it. That stays true in the sense it meant, since no button does and only the caller's `Hide` or a newer request replaces it. The class comment says a button closes the popup. That needs a sentence explaining that popups awaiting an answer stack, and that closing one reveals the previous one, so the comment does not mislead.

A test should pin down a few cases. The first is the question-then-message case above: after OK the text is "Clear?" again and the content is still active. After Yes the callback receives true and the content is inactive. The second is that two `DisplayState` calls in a row leave one entry, so a single `Hide` deactivates the content. The third is that a state shown over a question returns to the question on `Hide`. The fourth is that a callback which itself calls `DisplayMessage` ends with that message visible.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A message in front of everything, with up to three buttons under it. A button closes the popup and answers the caller.
+// A popup with buttons waits for its answer: a newer popup shows on top of it, and closing the newer one brings it back.
+// A popup without buttons (a state) is replaced by whatever is displayed next.
 // Its content (a background that takes every touch, the text and the buttons, each with a SpriteText label) is hidden while no message is up.
 public class Popup : MonoBehaviour
 {
@@ -16,7 +19,14 @@
 	public ObserverCollider[] buttons;
 	public float buttonSpacing = 12f;
 
-	private Action[] actions = new Action[0];
+	private class Request
+	{
+		public string message;
+		public string[] labels;
+		public Action[] actions;
+	}
+
+	private List<Request> stack = new List<Request>();
 
 	public static Popup Instance
 	{
@@ -69,16 +79,39 @@
 		DisplayState(message);
 	}
 
+	// Closes the popup on top; the one under it, if any, is displayed again.
 	public void Hide()
 	{
-		content.SetActiveRecursively(false);
+		if (stack.Count > 0) {
+			stack.RemoveAt(stack.Count - 1);
+		}
+		if (stack.Count > 0) {
+			Display(stack[stack.Count - 1]);
+		} else {
+			content.SetActiveRecursively(false);
+		}
 	}
 
 	void Show(string message, string[] labels, Action[] actions)
 	{
-		this.actions = actions;
+		Request request = new Request();
+		request.message = message;
+		request.labels = labels;
+		request.actions = actions;
+		int top = stack.Count - 1;
+		if (top >= 0 && stack[top].labels.Length == 0) {
+			stack[top] = request;
+		} else {
+			stack.Add(request);
+		}
+		Display(request);
+	}
+
+	void Display(Request request)
+	{
+		string[] labels = request.labels;
 		content.SetActiveRecursively(true);
-		text.Text = message;
+		text.Text = request.message;
 		for (int i = 0; i < buttons.Length; i++) {
 			bool used = i < labels.Length;
 			buttons[i].gameObject.SetActiveRecursively(used);
@@ -94,6 +127,7 @@
 	void HandleButtonTouchUp(ObserverTouch touch)
 	{
 		int i = Array.IndexOf(buttons, touch.TouchCollider);
+		Action[] actions = stack.Count > 0 ? stack[stack.Count - 1].actions : new Action[0];
 		Hide();
 		if (i >= 0 && i < actions.Length && actions[i] != null) {
 			actions[i]();
